The recipient search grid in the message recipients popup lists every match, including entities that are already recipients of the message. Selecting one of them and clicking Adicionar silently does nothing. Removing a recipient does not refresh the search grid. Clicking Adicionar with nothing selected gives no feedback either.

The search results should list only entities that are not active recipients. An entity should drop out of the results as soon as it is added and reappear, if it was among the results, when it is removed. The user should be told when every match is already a recipient, and when Adicionar is clicked with no selection.

Today the page keeps two tables in ViewState. `consultaDestinatario` holds the raw result of `GetDestinatario` for the chosen type and name. `destinatario` holds the working copy of the message's recipients, with their row states. `bindConsulta` binds `consultaDestinatario` to `grdConsulta` as it is. It also enables Adicionar, Marcar and Desmarcar whenever that table has any rows. Nothing relates the left grid to the right grid. An entity that is already a recipient shows up in the search results like any other.

`AdicionarDestinatario` guards against duplicates with `destinatario.FindByCHAVE(item[7].ToString()) == null` and quietly skips matches. This is the only protection, and it is invisible to the user. Selecting everything and adding can change nothing, with no message. If `GetSelectedFieldValues` returns an empty list, the method just clears the selection and rebinds, also without a message. The removal side already alerts with "Selecione os usuários que deseja remover!" when nothing is selected, so the two actions behave differently.

Removal has the same blind spot in the other direction. `RemoverDestinatario` calls `Delete()` on the selected rows and then only `bindDestinatario()`. The search grid is not rebound in that handler. It still shows whatever it showed before, which is the full result set anyway, so nothing changes there.

I want the search grid to show the search results minus the active recipients. I considered three ways to get there. The first is to filter `consultaDestinatario` in place in `Pesquisar`. The second is to delete rows from it in `AdicionarDestinatario` and copy rows back in `RemoverDestinatario`. The third is to leave `consultaDestinatario` as the untouched search result and derive the visible list every time the grid is bound.

The first two need the page to remember whether a removed recipient matches the last search. The type and name controls can change between the search and the removal, so copying a removed row back would put entities into a result set they never matched. Filtering at bind time avoids all of that. An entity reappears only if it is in the stored results, and those results are exactly what the search returned. `bindConsulta` already runs on every postback from `Page_Load`, before the click handlers. It is also already called after search, after select or deselect, and after adding. Derived filtering therefore stays consistent without extra bookkeeping.

A new private helper builds the derived table. It first collects the `CHAVE` of every row in `destinatario` whose `RowState` is not `Deleted`, using a `HashSet<string>` from the already imported `System.Collections.Generic`. I read the row state explicitly rather than relying on `FindByCHAVE`. This makes the intent plain: a row marked for removal must not hide the entity. It also means the helper never touches a field of a deleted row, which would throw. The helper then clones `consultaDestinatario`, keeping the typed table and its key, and imports each result row whose key is not in the set. If `consultaDestinatario` is null, which it is until `PreparaInclusao` or `Pesquisar` sets it, the helper returns null. The bind then behaves as it does today for a null source.

`bindConsulta` binds that derived table. The three buttons are enabled from its row count, not from the raw result count. Marcar, Desmarcar and Adicionar are therefore disabled when every match is already a recipient, since there is nothing left to act on. `grdConsulta.KeyFieldName` stays `CHAVE`. `GetSelectedFieldValues` reads the bound data, so the selected rows it returns are all available entities. The existing `FindByCHAVE` guard in `AdicionarDestinatario` stays as a safety check, but in normal use it should no longer skip anything.

In `RemoverDestinatario` I call `bindConsulta()` before `bindDestinatario()`. A recipient that was just removed, and that is among the current search results, then reappears on the left in the same response. Order does not matter for correctness here, because the `Delete()` calls have already changed `destinatario`. Two cases differ in detail. An added-this-session row is detached by `Delete()`, so it simply disappears from `destinatario`. A row loaded from the database stays as `Deleted`, and the helper ignores it. In both cases the entity becomes available again.

`Pesquisar` gains feedback. After the search sets `consultaDestinatario`, I compute the available rows once. If the search returned rows but none of them are available, it alerts "Todos os registros encontrados já são destinatários da mensagem!" through `Utilitarios.Alerta(txtNome, ...)`, as the rest of the file does. If the search returns nothing at all, it stays silent, as today. The alert is registered before `bindConsulta()` runs. Because it is a startup alert, the order does not affect what the user sees.

`AdicionarDestinatario` gets an early check. When the selected list is empty, it alerts "Selecione os registros que deseja adicionar!" and returns before touching the selection or the tables, which mirrors the removal path. The `return` sits inside the existing `try`, so error handling is unchanged. The comment at the end of the method currently says the selection is cleared "but keeps the result rows". That is still true of the stored table, but no longer of what the grid shows, so I rewrite it. The comment in `PreparaInclusao` says the buttons stay disabled "until Pesquisar returns rows". It needs the same correction: the buttons now wait for rows that are not already recipients.

Here is an example, assuming keys shaped like `U10`. `destinatario` holds `U10` Unchanged and `G3` Deleted, and a search returns `U10`, `U11` and `G3`. Under the present lines, the grid lists all three and Adicionar is enabled. Selecting all and adding would add `U11` and, since `G3` is no longer a current recipient, presumably also re-add `G3`, while skipping `U10` without a word. Under the new lines, the grid lists `U11` and `G3` only, and adding both empties the left grid. Now take a second example. `destinatario` holds `U10` and `U11`, and the search returns the same two. Today the grid shows both with buttons enabled and adding does nothing. With the change, the grid is empty, the three buttons are disabled, and the user gets the "já são destinatários" alert.

The re-add of a database row that was removed in the same session goes through `AdicionarDestinatario` the same way it does now. A new Added row sits beside the Deleted one with the same `CHAVE`. That path is reachable today, and I am not changing it. Whether `GravarDestinatario` handles that pair correctly is probably as before and still worth checking separately. `Salvar`, `destinatario` and the ViewState format of both tables are untouched. The derived table is never stored, since it only lives as the grid's data source for one request.

A test should check several things. After a search, the search grid contains no key of a non-deleted recipient. Removing a loaded recipient makes it reappear when it is part of the results, and so does removing a freshly added one. The button enabled states follow the filtered count, not the raw count. The all-matched alert appears only when the search returned rows, and clicking Adicionar with no selection shows the new alert and leaves `destinatario` unchanged. In Visualizar mode nothing changes in practice. `grdConsulta` is disabled there, and the search button is too, so no results ever reach the grid.

@@ -223,7 +223,8 @@
                 #endregion
 
                 // bindConsulta is not called on the first load, so the buttons that depend on
-                // search results are disabled here until Pesquisar returns rows.
+                // search results are disabled here until Pesquisar returns rows that are not
+                // already recipients.
                 btnMarcar.Enabled = false;
                 btnDesmarcar.Enabled = false;
                 btnAdicionar.Enabled = false;
@@ -287,6 +288,43 @@
             }
         }
 
+        /// <summary>
+        /// Retorna uma cópia da consulta sem as linhas cuja CHAVE já pertence a um destinatário ativo
+        /// (não marcado para remoção). A consulta guardada no ViewState não é alterada, assim um
+        /// destinatário removido volta a aparecer, se fizer parte do resultado da pesquisa.
+        /// </summary>
+        private MENSAGEMDESTDataTable ConsultaDisponivel()
+        {
+            if (consultaDestinatario == null)
+            {
+                return null;
+            }
+
+            /* Chaves dos destinatários ativos. Linhas marcadas como Deleted não contam e não podem ter os campos lidos. */
+            HashSet<string> chavesAdicionadas = new HashSet<string>();
+            if (destinatario != null)
+            {
+                foreach (MENSAGEMDESTRow item in destinatario)
+                {
+                    if (item.RowState != DataRowState.Deleted)
+                    {
+                        chavesAdicionadas.Add(item.CHAVE);
+                    }
+                }
+            }
+
+            MENSAGEMDESTDataTable disponivel = (MENSAGEMDESTDataTable)consultaDestinatario.Clone();
+            foreach (MENSAGEMDESTRow item in consultaDestinatario)
+            {
+                if (item.RowState != DataRowState.Deleted && !chavesAdicionadas.Contains(item.CHAVE))
+                {
+                    disponivel.ImportRow(item);
+                }
+            }
+
+            return disponivel;
+        }
+
         private void bindConsulta()
         {
             try
@@ -294,13 +332,17 @@
                 /* Setando o campo chave, que é a concatenação do TIPO com ID da entidade ( ID do usuário, grupo, local e dep. )  */
                 grdConsulta.KeyFieldName = "CHAVE";
 
-                grdConsulta.DataSource = consultaDestinatario;
+                // Only search results that are not active recipients are listed. The stored search
+                // stays complete, so removed recipients reappear on the next bind.
+                MENSAGEMDESTDataTable disponivel = ConsultaDisponivel();
+                grdConsulta.DataSource = disponivel;
                 grdConsulta.DataBind();
 
-                /* Verifica se o destinatario é = null ou, se destinatario.Rows.Count > 0 */
-                btnAdicionar.Enabled = (consultaDestinatario != null && consultaDestinatario.Rows.Count > 0);
-                btnMarcar.Enabled = (consultaDestinatario != null && consultaDestinatario.Rows.Count > 0);
-                btnDesmarcar.Enabled = (consultaDestinatario != null && consultaDestinatario.Rows.Count > 0);
+                /* Verifica se existe algum registro da consulta disponível para ser adicionado */
+                bool temDisponivel = (disponivel != null && disponivel.Rows.Count > 0);
+                btnAdicionar.Enabled = temDisponivel;
+                btnMarcar.Enabled = temDisponivel;
+                btnDesmarcar.Enabled = temDisponivel;
             }
             catch (Exception exc)
             {
@@ -318,6 +360,13 @@
             {
                 MENSAGEM objMENSAGEM = new Configuracoes.Classes.Mensagem.MENSAGEM();
                 consultaDestinatario = objMENSAGEM.GetDestinatario(ddlTipoDestinatario.SelectedValue, txtNome.Text);
+
+                /* A consulta retornou registros, mas todos já são destinatários da mensagem. */
+                MENSAGEMDESTDataTable disponivel = ConsultaDisponivel();
+                if (consultaDestinatario != null && consultaDestinatario.Rows.Count > 0 && disponivel.Rows.Count == 0)
+                {
+                    Utilitarios.Alerta(txtNome, "Todos os registros encontrados já são destinatários da mensagem!");
+                }
                 
                 bindConsulta();
             }
@@ -371,6 +420,13 @@
                                                                                             ,"CHAVE"
                                                                                             ,"TIPONOME"
                                                                                             ,"NOME"});
+
+                /* Verifica se existem registros selecionados para serem adicionados */
+                if (fieldValue.Count == 0)
+                {
+                    Utilitarios.Alerta(txtNome, "Selecione os registros que deseja adicionar!");
+                    return;
+                }
 
                 // Each item is an object[] in the order of the names requested above: 2 TIPO, 3
                 // IDGRUPO, 4 IDLOCAL, 5 IDUSUARIO, 6 IDDEPARTAMENTO, 7 CHAVE, 8 TIPONOME, 9 NOME.
@@ -429,8 +485,8 @@
                     }
                 }
 
-                // Clears the search selection but keeps the result rows, so more recipients can be
-                // added from the same search.
+                // Clears the search selection. The stored search results are kept, and bindConsulta
+                // hides the ones just added, so more recipients can be added from the same search.
                 SelecionarTodos(false);
                 bindConsulta();
                 bindDestinatario();
@@ -466,6 +522,9 @@
                             destinatario.FindByCHAVE(item).Delete();
                         }
                     }
+                    // The search grid is rebound too, so removed recipients that belong to the
+                    // current search results are listed there again.
+                    bindConsulta();
                     bindDestinatario();
                 }
                 else
